Several shared enums carry meaning only in their member names. Which expression results or autocomplete choices are references, which element types depend on the active entity, which transition states are waits and where they lead, which locations lie on a link, and which exits are alternates: none of this can be asked, so any code that needs an answer must spell out the member list itself. Give each of these questions one authoritative answer next to its enum, for use within the assembly. Numbers outside an enum must belong to no group. Existing names and numbers must stay unchanged.

The enums here are plain lists of names with explicit numbers. The names clearly form groups: TokenReference sits beside ElementReference, LinkReference and NodeReference, and FirstAlternate, SecondAlternate and MidAlternate stand against PrimaryExit. The grouping is only in the spelling, though. A program cannot ask whether a value belongs to a group, so whoever needs to know writes the list out again.

That is a weakness for this file in particular, because its job is to be the shared vocabulary. When a member is added, a hand-written list elsewhere keeps compiling and quietly treats the new member as an outsider. I cannot stop that with the type system, but I can cut it down to one list per question, right below the enum being extended.

The strongest case is the pair of location enums. WaitingToTransferToLink names a transition whose target is the Link member of EntityLocationType, yet nothing connects the two. The numbers even mislead: WaitingToTransferToLink is 5, while 5 in EntityLocationType is EndOfLink and Link is 4. Somebody who casts from one to the other gets a valid looking but wrong location.

The neighbouring values show how easily that goes unnoticed. WaitingToTransferToBatchMembersQueue is 6 and BatchMembersQueue is also 6, so a cast happens to work there. WaitingToFlowThroughRegulator is 7, and a cast turns it into Container, which has nothing to do with a regulator. A mapping written by name is the only sound link, and it belongs with the enums rather than in whichever code needs it first.

So I add small internal static classes with extension methods, each placed directly after its enum. An enum cannot hold methods of its own, and an extension method reads almost the same at the point of use. Because the classes share the namespace of the enums, any code that has that namespace in scope can call them without another import. I keep them internal because the need I can argue for is inside the assembly, and ExitLocation is internal anyway.

I considered range comparisons, since many related members have adjacent numbers. The header says that values do not depend on declaration order and that a new member only needs an unused number. A later reference type would therefore probably take the next free number, away from its relatives, and a range would miss it or swallow something foreign. Testing the text of the name for a Reference ending would be worse: slower, and dependent on spelling at run time. Listing the members is longer but says exactly what is meant.

Marking members with a custom attribute is another option, and it would put the group right on the member. It needs reflection to read, though, which is a poor fit for a question as small as whether a transition is a wait. A switch is cheap and the compiler checks every name in it.

For transitions I need two separate questions. IsWaiting covers the four WaitingToTransferTo states for node, station, link and batch members queue, plus WaitingToFlowThroughRegulator. GetTargetLocationType gives the location the transition leads to. They overlap without being the same: TransferringToFreeSpace has the target FreeSpace but is no wait, and WaitingToFlowThroughRegulator is a wait without a target that EntityLocationType can express.

To make that concrete, take WaitingToTransferToLink. At present the value offers only its name and the number 5, and a cast yields EndOfLink. With the new methods IsWaiting returns true and GetTargetLocationType returns Link. For Destroying, which is 8, IsWaiting returns false and the target is EntityLocationType.None. I reuse None for the no-target case because the location enum already has that member; a caller who must separate a regulator from destruction still has the state itself to look at.

ExpressionResultType gets IsReference, covering the twelve members whose names end in Reference, from ElementReference to ResourceSeizureReference. Number, String, Location, Nothing and Any return false. Any deserves a second thought, since it may well stand for a reference at some point, but the question is whether the type is known to be one, and for Any it is not. AutoCompleteChoiceType gets a method of the same name for its own seven reference choices, so TokenReference answers true there as well.

The remaining three are smaller. IsRelativeToActiveEntity on ElementType gathers the five members that begin with ActiveEntity; ActiveToken stays out because it refers to a token, and plain Entity stays out because it is not tied to the active one. IsOnLink on EntityLocationType joins Link and EndOfLink, which are easy to treat apart by accident. IsAlternate on ExitLocation names its three alternates one by one instead of testing for anything other than PrimaryExit.

That last choice is about undefined numbers. C# allows any integer to be cast to an enum, so an ExitLocation of 9 can exist. A test for not being PrimaryExit would call it an alternate; the explicit comparison calls it false. The switches follow the same rule through their default branch, so an unknown number belongs to no group and has the target None. None of the methods throws, which suits simple questions that may be asked while drawing or evaluating.

No member changes its name or number, so anything that stores or compares these values is unaffected, and no existing code starts using the new methods by itself. Moving other code over to them is a separate step. What still has to be checked is whether the assembly already has extension methods with the same names for the same enums, because that would make calls ambiguous. The header comment also needs a few words: whoever adds a member must now look at the class below the enum, since an unlisted member silently counts as outside.

Tests should walk every defined member of each enum and compare the answer with a written-out expected set, so that a new member forces a decision. The target mapping deserves one assertion per state, above all WaitingToTransferToLink giving Link and not EndOfLink, and both regulator states giving None. One undefined number per enum should pin down the false or None answer. The tests will probably need access to the assembly's internals.

@@ -3,8 +3,10 @@
  * choices, connectors, data formats, element icons, types and owners, entity locations and their
  * transitions, exit locations and expression result types. Every enum member carries an explicit
  * number, so the values do not depend on declaration order, and a new member needs an unused
- * number. The interfaces describe items that expose a binding list, describe and rename
- * themselves, or can be restored after removal.
+ * number. Some enums are followed by an internal static class that answers which members form a
+ * family. A new member has to be weighed there too, because a member that is not listed counts
+ * as outside the family. The interfaces describe items that expose a binding list, describe and
+ * rename themselves, or can be restored after removal.
  */
 namespace Dorvetec
 {
@@ -53,6 +55,29 @@
         TokenReference = 34,
     }
 
+    /// <summary>
+    /// IsReference is true for the choices that refer to an item. Unknown numbers give false.
+    /// </summary>
+    internal static class AutoCompleteChoiceTypeExtensions
+    {
+        internal static bool IsReference(this AutoCompleteChoiceType choiceType)
+        {
+            switch (choiceType)
+            {
+                case AutoCompleteChoiceType.ObjectReference:
+                case AutoCompleteChoiceType.EntityReference:
+                case AutoCompleteChoiceType.TransporterReference:
+                case AutoCompleteChoiceType.NodeReference:
+                case AutoCompleteChoiceType.LinkReference:
+                case AutoCompleteChoiceType.ElementReference:
+                case AutoCompleteChoiceType.TokenReference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [global::System.Reflection.Obfuscation(Exclude = true)]
     public enum ConnectorType
     {
@@ -147,6 +172,28 @@
     }
 
     /// <summary>
+    /// IsRelativeToActiveEntity is true for the members found by way of the active entity.
+    /// ActiveToken and Entity are not among them. Unknown numbers give false.
+    /// </summary>
+    internal static class ElementTypeExtensions
+    {
+        internal static bool IsRelativeToActiveEntity(this ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.ActiveEntityStation:
+                case ElementType.ActiveEntityNextStation:
+                case ElementType.ActiveEntityNode:
+                case ElementType.ActiveEntityDestination:
+                case ElementType.ActiveEntityNetwork:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// None is 0, so the default means no transition is in progress. Destroying, at 8, is the
     /// highest value.
     /// </summary>
@@ -164,6 +211,51 @@
         Destroying = 8,
     }
 
+    /// <summary>
+    /// The numbers of EntityLocationTransitionState and EntityLocationType do not line up, so a
+    /// cast between them gives wrong locations. GetTargetLocationType is the way across.
+    /// </summary>
+    internal static class EntityLocationTransitionStateExtensions
+    {
+        internal static bool IsWaiting(this EntityLocationTransitionState state)
+        {
+            switch (state)
+            {
+                case EntityLocationTransitionState.WaitingToTransferToNode:
+                case EntityLocationTransitionState.WaitingToTransferToStation:
+                case EntityLocationTransitionState.WaitingToTransferToLink:
+                case EntityLocationTransitionState.WaitingToTransferToBatchMembersQueue:
+                case EntityLocationTransitionState.WaitingToFlowThroughRegulator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns None for a state that leads to no location, which includes both regulator
+        /// states, Destroying and unknown numbers.
+        /// </summary>
+        internal static EntityLocationType GetTargetLocationType(this EntityLocationTransitionState state)
+        {
+            switch (state)
+            {
+                case EntityLocationTransitionState.TransferringToFreeSpace:
+                    return EntityLocationType.FreeSpace;
+                case EntityLocationTransitionState.WaitingToTransferToNode:
+                    return EntityLocationType.Node;
+                case EntityLocationTransitionState.WaitingToTransferToStation:
+                    return EntityLocationType.Station;
+                case EntityLocationTransitionState.WaitingToTransferToLink:
+                    return EntityLocationType.Link;
+                case EntityLocationTransitionState.WaitingToTransferToBatchMembersQueue:
+                    return EntityLocationType.BatchMembersQueue;
+                default:
+                    return EntityLocationType.None;
+            }
+        }
+    }
+
     [global::System.Reflection.Obfuscation(Exclude = true)]
     public enum EntityLocationType
     {
@@ -178,6 +270,17 @@
     }
 
     /// <summary>
+    /// IsOnLink is true anywhere on a link, its end included.
+    /// </summary>
+    internal static class EntityLocationTypeExtensions
+    {
+        internal static bool IsOnLink(this EntityLocationType locationType)
+        {
+            return locationType == EntityLocationType.Link || locationType == EntityLocationType.EndOfLink;
+        }
+    }
+
+    /// <summary>
     /// PrimaryExit is 0 and so is the value an unassigned ExitLocation holds.
     /// </summary>
     [global::System.Reflection.Obfuscation(Exclude = true)]
@@ -187,6 +290,19 @@
         FirstAlternate = 1,
         SecondAlternate = 2,
         MidAlternate = 3,
+    }
+
+    /// <summary>
+    /// IsAlternate names the alternates one by one, so an unknown number is not taken for one.
+    /// </summary>
+    internal static class ExitLocationExtensions
+    {
+        internal static bool IsAlternate(this ExitLocation exitLocation)
+        {
+            return exitLocation == ExitLocation.FirstAlternate
+                || exitLocation == ExitLocation.SecondAlternate
+                || exitLocation == ExitLocation.MidAlternate;
+        }
     }
 
     /// <summary>
@@ -216,6 +332,35 @@
     }
 
     /// <summary>
+    /// IsReference is true for the result types known to be references. Any is not one of them,
+    /// since it leaves the type open. Unknown numbers give false.
+    /// </summary>
+    internal static class ExpressionResultTypeExtensions
+    {
+        internal static bool IsReference(this ExpressionResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ExpressionResultType.ElementReference:
+                case ExpressionResultType.ListReference:
+                case ExpressionResultType.ScheduleReference:
+                case ExpressionResultType.TaskReference:
+                case ExpressionResultType.StockReplenishmentOrderReference:
+                case ExpressionResultType.TableOrRepeatGroupOrImplicitRowReference:
+                case ExpressionResultType.ExplicitRowReference:
+                case ExpressionResultType.StockRequirementReference:
+                case ExpressionResultType.StorageStockReservationReference:
+                case ExpressionResultType.InventoryStockReservationReference:
+                case ExpressionResultType.ResourceReservationReference:
+                case ExpressionResultType.ResourceSeizureReference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// IsReadOnly is a flag of its own. Nothing in this interface ties it to the AllowEdit,
     /// AllowNew or AllowRemove values of the IBindingList it returns.
     /// </summary>
